Removing a value axis that can only be hidden gives uneven results. If minimum, maximum and major value are all automatic, the automatic major value is taken away along with the axis. If just one bound was set by hand, the hidden axis keeps its automatic major value, so an axis nobody can see probably still shapes the plot. Hiding an axis should always take away an automatic major value, whatever the bounds are. Bounds and major values chosen by hand must survive, and axes whose three values are all automatic must come out as they do today.

When an axis cannot be dropped from the definition, RemoveLastAxis hides it: the line thickness goes to 0.0 and the labels are switched off through style customizations. Before touching the style, it also adjusts the axis settings. If minimum, maximum and major value are all automatic, minimum and maximum become 0.0 and stay automatic, while the major value becomes 0.0 in manual mode. That last step is the one that really changes the axis, because it moves a value out of automatic mode for good.

The trouble is that all three modes sit in one condition joined by &&. The major value is only taken away if both bounds are automatic too, although the two questions have little to do with each other. A user who fixes the minimum says something about where the scale starts, not about whether an axis they are removing should go on choosing its own major steps. As the code stands, one manual bound makes the whole block a no-op.

Take an axis with a manual minimum of 10.0, an automatic maximum of 40.0 and an automatic major value of 5.0. The first comparison fails, so the settings go back exactly as they came in, and the style then makes the axis invisible. The result is a hidden axis whose major value is still automatic. The same axis with an automatic minimum ends up with a major value of 0.0 in manual mode. Two removals that look the same to the user leave different settings behind.

What this does to the drawing depends on the layout code, which I still have to check. Probably an automatic major value keeps producing steps, and an automatic maximum may be rounded to them, which would leave space that only makes sense with a visible axis. Even without that, the present result contradicts what the all-automatic case plainly aims for.

I want the mode of the major value to be the deciding question. If it is not automatic, the user has picked it, and the axis keeps all its values, which is also what happens today. If it is automatic, it always becomes 0.0 in manual mode. The bounds then only decide whether they are cleared themselves, and no longer whether the major value is.

The obvious alternative is to treat all three values separately and set every automatic one to 0.0. I decide against that because of the bounds. In the example it would leave a manual minimum of 10.0 beside a maximum stored as 0.0, a range that runs backwards until something works out the automatic maximum again. I can't assume that every reader of the settings waits for that. Clearing the bounds only as a pair avoids the problem, and an automatic bound next to a manual one simply keeps its last value and its mode.

With the new rule the example axis comes out with its minimum still 10.0 and manual, its maximum still 40.0 and automatic, and its major value 0.0 and manual. An axis with automatic values 0.0, 100.0 and 20.0 gives the same result before and after: both bounds 0.0 and automatic, major value 0.0 and manual. An axis with automatic bounds and a manual major value of 25.0 is returned untouched in both versions. So the outcome differs in exactly one group of inputs, an automatic major value with at least one bound that is not automatic.

The rule reads best as a small private method that takes the axis and returns the adjusted one, with the check on the two bounds named separately. Nested directly in RemoveLastAxis, it would crowd a method that is mostly about style. Both can be static, since neither needs the requested key. They use only the With methods and ModableValue.Create calls that are already in use here, so nothing new is asked of the settings type.

RemoveLastAxis is reached from two branches of Resolve, and both benefit. Scatter plots always go through it for the requested axis, and bounds set by hand are probably common there, so that is where I expect the difference to show most. The other branch covers a definition whose only axis is the requested one. Where the axis is filtered out of the list there is nothing to adjust, as its values leave with it. The comments that describe the old all-or-nothing rule have to be rewritten, since they would otherwise be wrong.

The process is also used by the commands that delete, hide and set the visibility of a value axis, so they all pick up the new result without any change of their own. One thing to check is how an axis is shown again: a major value of 0.0 in manual mode then has to be handled for axes with a manual bound as well. All-automatic axes already arrive in that state today, so probably it is covered.

Tests should pin down the combinations of modes rather than just the example. A manual minimum, a manual maximum and both manual, each with an automatic major value, should give a manual 0.0 major value and leave both bounds as they were. The all-automatic axis should give the result it gives now, and a manual major value should leave all three values alone whatever the bounds are. I would run the first case through a scatter plot and through a definition with a single axis, so that both branches are covered.

@@ -2,8 +2,9 @@
  * Removes one value axis, chosen by ValueAxisKey, from a plot definition. Definitions without
  * static style only get that axis's ShowAxis turned off. Scatter plots, and other definitions
  * where MaybeExclusive over all axes yields the requested one, keep the axis but hide it through
- * style customizations in RemoveLastAxis. In every other case the axis is dropped from
- * ValueAxisSettings.
+ * style customizations in RemoveLastAxis. Hiding always takes an automatic major value away,
+ * whether or not the bounds were set by hand, and leaves a manual major value alone. In every
+ * other case the axis is dropped from ValueAxisSettings.
  */
 using Dratanor.Oak.Core;
 using Dratanor.Oak.Core.Enums;
@@ -31,22 +32,12 @@
 
     /// <summary>
     /// Hides the axis instead of deleting it: zero line thickness, hidden value labels and title
-    /// label. It then writes the possibly changed settings back with ReplaceValueAxis and applies
-    /// the new style.
+    /// label. An automatic major value is taken away as well. It then writes the possibly changed
+    /// settings back with ReplaceValueAxis and applies the new style.
     /// </summary>
     private IPlotDefinition RemoveLastAxis(IStaticStylePlotDefinition input, ValueAxisSettings axis)
     {
-        // The values are pinned only when min, max and major are all automatic: min and max become
-        // 0.0 and stay automatic, and major becomes 0.0 in manual mode. If any of the three is
-        // manual, the axis keeps its values.
-        if (axis.MinValue.Mode == AxisValueMode.Automatic &&
-            axis.MaxValue.Mode == AxisValueMode.Automatic &&
-            axis.MajorValue.Mode == SettingMode.Automatic)
-        {
-            axis = axis.WithMinValue(ModableValue.Create(0.0, AxisValueMode.Automatic))
-                .WithMaxValue(ModableValue.Create(0.0, AxisValueMode.Automatic))
-                .WithMajorValue(ModableValue.Create(0.0, SettingMode.Manual));
-        }
+        axis = WithoutAutomaticMajorValue(axis);
 
         var style = input.Style;
 
@@ -65,6 +56,39 @@
     }
 
 
+    /// <summary>
+    /// Replaces an automatic major value by 0.0 in manual mode, so that an axis which is no longer
+    /// visible does not go on choosing its own major value. This does not depend on the bounds:
+    /// an axis with a manual minimum or maximum loses its automatic major value too.
+    /// </summary>
+    private static ValueAxisSettings WithoutAutomaticMajorValue(ValueAxisSettings axis)
+    {
+        // A major value set by hand is the user's choice, so the axis keeps all of its values.
+        if (axis.MajorValue.Mode != SettingMode.Automatic)
+        {
+            return axis;
+        }
+
+        // The bounds are cleared only as a pair, and they stay automatic. Next to a manual minimum
+        // of 10.0, a maximum of 0.0 would turn the range around until it is calculated again.
+        if (HasAutomaticBounds(axis))
+        {
+            axis = axis.WithMinValue(ModableValue.Create(0.0, AxisValueMode.Automatic))
+                .WithMaxValue(ModableValue.Create(0.0, AxisValueMode.Automatic));
+        }
+
+        return axis.WithMajorValue(ModableValue.Create(0.0, SettingMode.Manual));
+    }
+
+    /// <summary>
+    /// True when neither the minimum nor the maximum of the axis was set by hand.
+    /// </summary>
+    private static bool HasAutomaticBounds(ValueAxisSettings axis)
+    {
+        return axis.MinValue.Mode == AxisValueMode.Automatic &&
+            axis.MaxValue.Mode == AxisValueMode.Automatic;
+    }
+
     private IPlotDefinition ResolveLegacy(IPlotDefinition input)
     {
         return input.ValueAxisSettings.Select(x => x.Key == ValueAxisKey ? x.WithShowAxis(false) : x)
@@ -79,6 +103,8 @@
             return ResolveLegacy(input);
         }
 
+        // The axes of a scatter plot are only ever hidden. Bounds set by hand stay in force, while
+        // an automatic major value goes away with the visible axis.
         if (input is ScatterPlotDefinition)
         {
             return input.ValueAxisSettings
@@ -95,7 +121,8 @@
         }
 
         // For example, with axes A and B and key B, the result holds only A. A key that is not
-        // present gives back the same axes as a fresh array.
+        // present gives back the same axes as a fresh array. The values of a dropped axis leave
+        // with it, so its major value needs no treatment here.
         return input.ValueAxisSettings.Where(x => x.Key != ValueAxisKey)
             .ToImmutableArray()
             .Pipe(input.WithValueAxisSettings);
